The three completions for saving a financial transfer to LD (debit, JV-individual debit and credit) report the same things: a ServiceResponse, an error, a cancelled flag and the user state. Their event-data types have nothing in common beyond the framework base class, which has no Result. A page that saves transfers therefore needs three near-identical handlers, or one that casts by hand.

Let a single handler serve all three completions, with typed access to the whole outcome and a reliable way to tell which save finished. Existing handlers and the code that raises these events must keep working unchanged.

The three transfer saves each have their own event-data class: SaveDebitFinancialTransferToLDCompletedEventArgs, SaveDebitFinancialTransferToLDJVIndividualCompletedEventArgs and SaveCreditFinancialTransferToLDCompletedEventArgs. All three derive directly from AsyncCompletedEventArgs, keep a private results array and expose a Result typed as BelmeRa.Model.ServiceResponse. Apart from the class name they are the same shape, and the comments on their Result properties say as much. The type system does not know it, though, because the only ancestor they share is the framework base.

That base carries Error, Cancelled and UserState but no Result. A handler that accepts AsyncCompletedEventArgs can be attached to all three completions, yet it cannot read the response without testing for each concrete class and casting. The alternative is three handlers whose bodies differ in nothing but the parameter type. The transfer page already passes e.Result to Decompressor.DeSerialize and takes a list of strings out of it, and that is exactly the kind of body nobody wants to keep in triplicate.

Sharing Result solves only half of it. Once one method receives all three completions, it has to know which save it is looking at, if only to choose the right message or decide what to do next. UserState could carry that, but it belongs to whoever starts the call and may already be in use for something else. The event data itself knows the answer for certain, since each class belongs to exactly one operation, so that is where the answer should come from.

I settle on an interface, ILDTransferSaveOutcome, implemented by the three classes, together with a small enum, LDTransferSaveKind, with the values Debit, DebitJVIndividual and Credit. The interface declares SaveKind, Result, Error, Cancelled and UserState. Error, Cancelled and UserState are already public properties on AsyncCompletedEventArgs, and C# lets inherited public members satisfy an interface, so the classes need no forwarding code for them. Result is already public on each class with the right type. SaveKind is the only member that has to be written.

The other candidate is an abstract base class that takes over the results array and Result. It would remove some repetition, but it moves the place where Result is declared and changes the base of three partial classes. If another part of one of them names AsyncCompletedEventArgs as its base, that would stop compiling. An interface adds to the declaration without disturbing what is there, and it leaves the constructors and the results field exactly as they are. I prefer the smaller step.

I also consider folding the three classes into one type with a kind argument. That would break every event declared with the current types and every place that constructs them, so it is out. The need is a common view over three existing types, not a replacement for them.

Attaching one method works through ordinary method group conversion. A method taking (object, ILDTransferSaveOutcome) can be converted to EventHandler of any of the three classes, because each class converts implicitly to the interface by reference. The client probably declares these events as EventHandler of the matching class, as it does for its other completions, so subscribing and unsubscribing by method name should both compile as usual. A delegate variable of one closed EventHandler type still cannot be assigned to another; that is a language matter and does not get in the way of naming the method.

Take a credit save that completes with results holding one response resp, a null error, cancelled false and user state "batch". Today a shared handler typed as AsyncCompletedEventArgs sees Error null, Cancelled false and UserState "batch", but e.Result does not compile until it casts to the credit class. With the interface as its parameter type, e.Result gives resp and e.SaveKind gives Credit, with no cast and no type test.

Now take a JV-individual debit that fails with a TimeoutException, where the sender passes a one-element array holding null. Through the interface, Error is that exception, Result is null because a null element casts cleanly, and SaveKind is DebitJVIndividual. SaveKind returns a constant and never touches the array, so even an empty or null array leaves it readable. A handler can therefore name the failed save in its message before it goes anywhere near Result. I do not change how Result behaves on failure; the interface comment tells readers to check Error and Cancelled first.

The lookups that read transfer details stay outside the interface. Their Result has the same type, but they are reads and not saves, and a handler for saved transfers should not accept them by accident. Keeping the name and the enum specific to saves makes that boundary plain. The enum has no neutral or unknown value either, because no completion of these three classes can lack a kind, and an extra value would only invite a branch that never runs.

The comment at the top says that each type derives from AsyncCompletedEventArgs. With an enum and an interface alongside, that is no longer accurate, so it should speak of classes, and it is the natural place to mention the shared view. The comments on the three Result properties remain correct as they stand.

A test should build each of the three classes with a known response, error, cancelled flag and state, read them back through ILDTransferSaveOutcome, and check that the same references come out and that SaveKind matches the class. The pairing matters most, since swapping the two debit values would compile quietly. A second test should convert one method to EventHandler of each class and invoke all three, which pins down the single-handler use. Constructing with a null array and reading only SaveKind would confirm that it stays independent of the results.

@@ -1,6 +1,8 @@
 /*
  * Defines event-data types that carry the outcome of asynchronous utility-service calls to their
- * Completed handlers. Each type derives from AsyncCompletedEventArgs, passes the error, cancelled
+ * Completed handlers. The three transfer-to-LD saves also share the ILDTransferSaveOutcome
+ * interface, so that one handler can serve all of them.
+ * Each class derives from AsyncCompletedEventArgs, passes the error, cancelled
  * flag and user state to that base, and keeps the results array as it was handed over. Its Result
  * property casts element 0 of that array to the one type the operation yields, either
  * BelmeRa.Model.ServiceResponse or string, so the array must hold at least one element. No type
@@ -551,12 +553,55 @@
         }
     }
     
-    public partial class SaveDebitFinancialTransferToLDCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+    /// <summary>
+    /// Names the transfer-to-LD save that a completion belongs to.
+    /// </summary>
+    public enum LDTransferSaveKind {
+        /// <summary>SaveDebitFinancialTransferToLD.</summary>
+        Debit,
+        /// <summary>SaveDebitFinancialTransferToLDJVIndividual.</summary>
+        DebitJVIndividual,
+        /// <summary>SaveCreditFinancialTransferToLD.</summary>
+        Credit
+    }
+    
+    /// <summary>
+    /// Common view of the three transfer-to-LD save completions. A handler whose second parameter
+    /// has this type can be attached to the Completed event of each of those saves.
+    /// </summary>
+    public interface ILDTransferSaveOutcome {
+        /// <summary>
+        /// The save that finished; it can be read whether or not the call succeeded.
+        /// </summary>
+        LDTransferSaveKind SaveKind { get; }
+        
+        /// <summary>
+        /// The response of the save. Check Error and Cancelled before reading it.
+        /// </summary>
+        BelmeRa.Model.ServiceResponse Result { get; }
+        
+        System.Exception Error { get; }
+        
+        bool Cancelled { get; }
+        
+        object UserState { get; }
+    }
+    
+    public partial class SaveDebitFinancialTransferToLDCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs, ILDTransferSaveOutcome {
         private object[] results;
         
         public SaveDebitFinancialTransferToLDCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
                 base(error, cancelled, userState) {
             this.results = results;
+        }
+        
+        /// <summary>
+        /// Always Debit; the results array is not consulted.
+        /// </summary>
+        public LDTransferSaveKind SaveKind {
+            get {
+                return LDTransferSaveKind.Debit;
+            }
         }
         
         /// <summary>
@@ -570,7 +615,7 @@
         }
     }
     
-    public partial class SaveDebitFinancialTransferToLDJVIndividualCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+    public partial class SaveDebitFinancialTransferToLDJVIndividualCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs, ILDTransferSaveOutcome {
         private object[] results;
         
         public SaveDebitFinancialTransferToLDJVIndividualCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
@@ -579,6 +624,15 @@
         }
         
         /// <summary>
+        /// Always DebitJVIndividual, which keeps this save apart from the plain debit.
+        /// </summary>
+        public LDTransferSaveKind SaveKind {
+            get {
+                return LDTransferSaveKind.DebitJVIndividual;
+            }
+        }
+        
+        /// <summary>
         /// The JV-individual debit save also yields a ServiceResponse.
         /// </summary>
         public BelmeRa.Model.ServiceResponse Result {
@@ -588,12 +642,21 @@
         }
     }
     
-    public partial class SaveCreditFinancialTransferToLDCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+    public partial class SaveCreditFinancialTransferToLDCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs, ILDTransferSaveOutcome {
         private object[] results;
         
         public SaveCreditFinancialTransferToLDCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
                 base(error, cancelled, userState) {
             this.results = results;
+        }
+        
+        /// <summary>
+        /// Always Credit; the results array is not consulted.
+        /// </summary>
+        public LDTransferSaveKind SaveKind {
+            get {
+                return LDTransferSaveKind.Credit;
+            }
         }
         
         /// <summary>
